On the cards overview page, tapping an option twice in quick succession opens its destination twice, because every tap starts its own navigation even while an earlier one is still under way. Tapping two different options quickly stacks two unrelated pages in the same way. The user then has to go back through a page they never meant to open. While the page is opening one destination, further taps on any of its options should do nothing. Once that navigation has finished or failed, the options must work again, with each leading where it does today.

Each option on this page is a command that hands an async action to MainThread.BeginInvokeOnMainThread, and that action pushes a page. The comment beside the debit case already says the essential thing: the command returns before navigation has happened. Nothing records that a push is under way, so a second invocation behaves exactly like the first and starts a push of its own. The cause is missing state, not a wrong destination, and the routing itself can stay as it is.

Take the payment card command with the parameter "Debit" and two quick taps. Under the present lines cardType is CardType.Debit both times, two actions are handed over, and each creates a ChooseBankPage and pushes it. The stack ends with two bank pages, and the back button seems not to work the first time. With the new lines the first tap starts its push, the second finds that push still running and returns, and one ChooseBankPage remains.

The mixed case is worse for the user. Suppose a non-debit card is tapped with PanKoppelenEnabled off, and straight afterwards the option that opens OvPasAddPage. Today that gives PaymentCardAlreadyTraveledCheckPage with OvPasAddPage on top of it, two separate flows in one stack. A guard held per command would not prevent this, since each command has been invoked only once. The state therefore has to belong to the page and be shared by all of its commands.

The test pass flow has another reason to be covered. Its action resolves OvPasWalletViewModel and calls Initialize with Guid.NewGuid() before it goes on to the platform check. A double tap runs that twice with two different Guids. If the service provider hands out a shared instance, which is probable given that the page initializes it here for a later page to use, the second call replaces the identifier under a flow that has already started. The guard must sit in front of the whole action, not just around the push.

So I want one private method, QueueNavigation, which takes a Func<Task>, goes to the main thread, and runs the function only when no other navigation is in progress. A bool field, _isNavigating, holds the state. Every place that now calls MainThread.BeginInvokeOnMainThread directly goes through this method instead, so the rule lives in one spot and a command added later gets it by following the same pattern.

Where the field is checked matters. I could test it in the command before handing anything over, but then it would be read on whatever thread invoked the command and cleared somewhere else. Checking and setting it inside the main thread action keeps every access on one thread, so a plain bool is enough and no lock or interlocked call is needed. If two actions are queued back to back, the first sets the field before its first await, and the second sees it set.

For the same reason the await inside QueueNavigation has no ConfigureAwait(false). The present pushes use it harmlessly, because nothing follows them. Here the finally block follows, and it should clear the field on the main thread. The balance branch keeps ConfigureAwait(false) inside its own lambda, which only affects that lambda's continuation; the outer await still captures the main thread context. The simple pushes just return the task from PushAsync, so they need neither async nor await.

The reset belongs in a finally block. A destination page's constructor may throw, or the push itself may fail, and without the finally the overview would ignore every tap from then on, which is worse than a duplicate page. The function is called inside the try, so an exception thrown synchronously while creating the page is covered as well as one coming from the task. I do not catch anything: the exception still leaves the async action as it does now.

The code itself suggests another way, which is to give each Command a canExecute function and raise ChangeCanExecute around the push. That would also stop repeated taps, but bound buttons would switch to their disabled look for the length of every page transition, a visual change that nobody needs. It would also require four commands to be refreshed together at the start and end. Silently ignoring the extra tap is smaller and leaves the look of the page alone.

A time-based debounce would be the other familiar answer. I do not like it here, because any interval is a guess: too short on a slow device, where the second tap still gets through, and too long on a fast one, where a legitimate tap after going back is lost. Tying the guard to the push task makes it last as long as the navigation does, whatever the device.

One subtlety in the routing has to survive. The comment in the final branch of OpenOvPasPage says that IsOrderOVpasWithBalanceEnabled is read only when the queued action runs, while the other flags are read when the command is invoked. I keep that read inside the function passed to QueueNavigation, so the comment remains true. The other branches still decide before queuing, and the arguments stay the same, including false, Money.Zero and null for OvPasDetailsFormPage.

The field is per instance, and that is the right scope. The places in the app that open this overview construct a new CardsOverviewPage each time with no arguments, so each one starts with _isNavigating false and cannot inherit a stuck state from an earlier visit. The constructor keeps its signature, so none of those places needs to change. When the user comes back to the same instance, the earlier push has completed and the field is already cleared.

Two things around the methods need attention. System.Threading.Tasks has to be imported for Func<Task>, and the description at the top of the file should say that an overlapping invocation does nothing, since otherwise a reader could take the dropped tap for a bug. The debit comment about the command returning before navigation still holds, so I leave it.

A test should use a navigation whose push task it can complete by hand. Invoking the debit command twice before completion must yield one push; completing it and invoking again must yield a second. The same should hold for two different commands, and for a push that fails, after which the next invocation has to go through. For the test pass flow it is worth checking that Initialize is called once for a double tap. Whether the page can be built in a unit test, given its service provider lookup, still has to be checked; otherwise these become UI checks.

@@ -3,10 +3,12 @@
  * view model's command properties with navigation actions, and then makes it the binding context.
  * Each command picks a destination page from the view model's feature flags, or from the card type
  * passed as the command parameter, and queues the push on the main thread. The commands are
- * assigned before BindingContext is set.
+ * assigned before BindingContext is set. Only one navigation runs at a time: a command that is
+ * invoked while an earlier one is still opening its page does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly CardsOverviewPageViewModel _viewModel;
 
+        /// <summary>
+        /// True while one of the commands is opening its page. Shared by all commands, so that two
+        /// different options cannot be opened on top of each other either. Only read and written
+        /// on the main thread, see <see cref="QueueNavigation"/>.
+        /// </summary>
+        private bool _isNavigating;
+
         public CardsOverviewPage()
         {
             InitializeComponent();
@@ -46,10 +55,7 @@
                 {
                     // The push is queued on the UI thread, so the command returns before
                     // navigation has happened.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushAsync(new ChooseBankPage()).ConfigureAwait(false);
-                    });
+                    QueueNavigation(() => Navigation.PushAsync(new ChooseBankPage()));
                 }
                 else
                 {
@@ -57,18 +63,12 @@
                     // already-traveled check otherwise. Both pages receive the parsed card type.
                     if (_viewModel.PanKoppelenEnabled)
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new PaymentCardPanBasePage(cardType)).ConfigureAwait(false);
-                        });
+                        QueueNavigation(() => Navigation.PushAsync(new PaymentCardPanBasePage(cardType)));
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Navigation.PushAsync(new PaymentCardAlreadyTraveledCheckPage(cardType))
-                                .ConfigureAwait(false);
-                        });
+                        QueueNavigation(() =>
+                            Navigation.PushAsync(new PaymentCardAlreadyTraveledCheckPage(cardType)));
                     }
                 }
             });
@@ -77,13 +77,41 @@
             _viewModel.OpenTestDigitalOvPas = new Command(OpenTestOvPasPage);
             _viewModel.OpenOvPasAddPage = new Command(() =>
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new OvPasAddPage()).ConfigureAwait(false);
-                });
+                QueueNavigation(() => Navigation.PushAsync(new OvPasAddPage()));
             });
 
             BindingContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Runs the given navigation on the main thread, unless an earlier one from this page has
+        /// not finished yet. In that case the call is ignored, so a double tap opens one page.
+        /// </summary>
+        /// <param name="navigate">
+        /// Creates and opens the destination page. It is not called at all when the navigation is
+        /// ignored, so any preparation for the destination belongs inside it.
+        /// </param>
+        private void QueueNavigation(Func<Task> navigate)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isNavigating)
+                {
+                    return;
+                }
+
+                _isNavigating = true;
+                try
+                {
+                    // No ConfigureAwait(false) here: the flag has to be reset on the main thread.
+                    await navigate();
+                }
+                finally
+                {
+                    // Also reset after a failure, otherwise the page would ignore every later tap.
+                    _isNavigating = false;
+                }
+            });
         }
 
         /// <summary>
@@ -93,7 +121,7 @@
         /// </summary>
         private void OpenTestOvPasPage()
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
                 var vm = Startup.ServiceProvider.GetRequiredService<OvPasWalletViewModel>();
                 vm.Initialize(Guid.NewGuid(), true);
@@ -120,22 +148,16 @@
             {
                 if (_viewModel.GoogleOrAppleOvPasPilotEnabled)
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushAsync(new OvPasWhatTypePage()).ConfigureAwait(false);
-                    });
+                    QueueNavigation(() => Navigation.PushAsync(new OvPasWhatTypePage()));
                 }
                 else
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Navigation.PushAsync(new OvPasDetailsFormPage(false, Money.Zero, null)).ConfigureAwait(false);
-                    });
+                    QueueNavigation(() => Navigation.PushAsync(new OvPasDetailsFormPage(false, Money.Zero, null)));
                 }
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
+                QueueNavigation(async () =>
                 {
                     // Unlike the other branches, this flag is read only when the queued action
                     // runs, not when the command is invoked.
